Error texts from Properties.Resources come out in whatever culture was last set there, while progress texts follow the calling thread's current culture. One transfer can therefore show two languages. Both kinds should follow the current culture, whichever is formatted first. Texts from Messages stay as they are.

The two ToFormatedString overloads read from the same Properties.Resources class but disagree about its culture. The progress overload assigns CultureInfo.CurrentCulture to Properties.Resources.Culture before its switch. The error overload goes straight from its empty errorMessage into the switch, so it inherits whatever that shared property holds. An error shown before any progress event, or after the thread's culture has changed, can appear in a different language from the progress texts around it.

Take ErrorNoError on a thread whose CurrentCulture is de-DE and whose CurrentUICulture is en-US, with Culture never assigned. Today the lookup probably falls back to the UI culture, as resource classes normally do, and asks for en-US, while a progress event on the same thread asks for de-DE. With the new lines both ask for de-DE. Or suppose a progress event is formatted under de-DE and the thread then moves to fr-FR: ErrorNoError still asks for de-DE today, and will ask for fr-FR. Whether a translation exists for a given culture is a separate matter, and normal resource fallback still applies.

I could drop the assignment from the progress overload instead and let both rely on the default, but that would change the language of progress texts, which is not wanted. Restoring the old culture after each progress lookup would stop the leak but leave errors on the wrong culture. So I keep the existing rule and put it in one small private method that both overloads call first, which keeps them from drifting apart again.

The visible side effect is that formatting an error now also sets the shared Culture for later Properties.Resources lookups, as formatting a progress event already does. Messages is a separate class and I leave its culture alone, so any text taken from it keeps its present language. A test should set Properties.Resources.Culture to one culture and the thread's CurrentCulture to another, format ErrorNoError without any prior progress event, and check that the text matches the thread's culture. Repeating it after switching CurrentCulture covers the stale case.

@@ -2,8 +2,9 @@
  * Turns transfer error codes and progress events from the structure translator into localized text
  * for display. Both methods are extension overloads named ToFormatedString, chosen by argument
  * type, and each maps one enum value to one string through a switch. Texts come from two sources,
- * Properties.Resources and Messages. The event overload also sets the culture Properties.Resources
- * uses before it reads anything.
+ * Properties.Resources and Messages. Both overloads set the culture Properties.Resources uses to
+ * the calling thread's current culture before they read anything, so that error and progress texts
+ * from that source agree in language. The culture of Messages is not touched here.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,9 @@
         /// </summary>
         public static string ToFormatedString(this GeneralDownloadUploadErrors errors)
         {
+            // Without this an error shown before the first progress event, or after a culture
+            // change, would use whatever culture was left in Properties.Resources.
+            ApplyCurrentCulture();
             string errorMessage = "";
             switch (errors)
             {
@@ -84,12 +88,19 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Assigning the shared Culture affects every later lookup through Properties.Resources,
+        /// not just the one that follows. From then on they use the calling thread's current
+        /// culture rather than whatever culture was set before.
+        /// </summary>
+        private static void ApplyCurrentCulture()
+        {
+            Properties.Resources.Culture = CultureInfo.CurrentCulture;
+        }
+
         public static string ToFormatedString(this CallBackDownloadEvents events)
         {
-            // Assigning the shared Culture affects this lookup and every later lookup through
-            // Properties.Resources, not just this call. From then on they use the calling thread's
-            // current culture rather than whatever culture was set before.
-            Properties.Resources.Culture = CultureInfo.CurrentCulture;
+            ApplyCurrentCulture();
             string eventMessage = "";
             // Every case assigns eventMessage and breaks, so the single return below carries
             // whichever text the switch chose.
